The web server factory's dependency wiring is harder to read than its simple job deserves. The lazy host window type and every argument check repeat the System qualifier, and both the constructor signature and the final server construction are single, very wide lines where a swapped or missing dependency is easy to overlook. Tidy this so each dependency can be checked at a glance. Callers, exception types and messages, and construction order must stay exactly as they are.

The factory takes six constructor arguments and later hands eight arguments to a new Server. None of that is complicated, but the text makes it look so. The constructor signature is one line holding all six parameters, the return statement is one line holding all eight arguments, and the System prefix is repeated on the host window field, on the matching parameter and on each of the three throw expressions. That repetition carries no information, because only System.Threading is imported, not System itself.

I import System once and use Lazy, ArgumentNullException and ArgumentException by their short names. The types they resolve to should be the same ones. The only risk of a bare using is a clash with a type of the same name in one of the Fdi namespaces. That is unlikely, since UipHost.cs and the backend tests already write Lazy<IUipHostWindow> unqualified when they construct this factory. The compiler settles the question in any case, because a clash shows up as a build error or a type mismatch at those call sites.

I then put one constructor parameter on each line, in the present order with the present names, and bring the three guarded assignments together under the comment that already describes them. The blank lines between them only separate statements that belong to the same group. The Server call gets the same layout, one argument per line. I considered building the services directly inside that call, but the locals name what each position means. It would also construct ProgressBarServices before BasePropertyServices, the reverse of today, and I don't want a readability change to alter the order in which things are built.

A shared guard helper for the three null checks is tempting but wrong here, because the checks are not identical. The data-change source is rejected with a plain ArgumentException that receives the parameter name as its message, while the other two throw ArgumentNullException. Unifying them would change what a caller can catch and read, so that difference stays, and the shorter lines simply make it easier to see. The odd spelling webReqeustCollection stays too, since a parameter name can be used in named arguments.

Two inputs show that nothing moves. With a null uipService, the present lines throw ArgumentNullException with ParamName "uipService", and the new lines do the same. With a valid uipService and a null dataChangeCallbackSource, the present lines throw ArgumentException whose Message is "dataChangeCallbackSource" and whose ParamName is null, and so do the new ones. A null trace is still stored without complaint. The checks also run in the same sequence, so when several arguments are null the first one reported is unchanged.

The two known callers pass their arguments by position, so keeping the parameter order is what matters most to them, and they compile as before. A test worth having would pin the exception type for each of the three null dependencies, including the ArgumentException case, and confirm that a null trace is accepted. The backend tests that start a server through this factory probably already cover the argument order of the Server call, and the distinct parameter types should catch most swaps at compile time.

@@ -5,6 +5,7 @@
  * passes them, together with the caller's JSON-RPC service and request-id collection, to a new
  * Server.
  */
+using System;
 using System.Threading;
 using Fdi.Frame;
 using Fdi.Ui.DefaultUipManager.UipHost;
@@ -17,20 +18,24 @@
     {
         private readonly IUipServiceContract _uipService;
         private readonly IDataChangeCallbackSource _dataChangeCallbackSource;
-        private readonly System.Lazy<IUipHostWindow> _lazyUipHostWindow;
+        private readonly Lazy<IUipHostWindow> _lazyUipHostWindow;
         private readonly bool _onlineAccessAvailable;
         private readonly ITrace _trace;
         private readonly CancellationToken _cancellationToken;
 
-        public AspNetCoreWebServerFactory(IUipServiceContract uipService, IDataChangeCallbackSource dataChangeCallbackSource, System.Lazy<IUipHostWindow> lazyUipHostWindow, bool onlineAccessAvailable, ITrace trace, CancellationToken cancellationToken)
+        public AspNetCoreWebServerFactory(
+            IUipServiceContract uipService,
+            IDataChangeCallbackSource dataChangeCallbackSource,
+            Lazy<IUipHostWindow> lazyUipHostWindow,
+            bool onlineAccessAvailable,
+            ITrace trace,
+            CancellationToken cancellationToken)
         {
             // The three service dependencies are rejected when null. The trace is stored as given
             // and may be null.
-            _uipService = uipService ?? throw new System.ArgumentNullException(nameof(uipService));
-
-            _dataChangeCallbackSource = dataChangeCallbackSource ?? throw new System.ArgumentException(nameof(dataChangeCallbackSource));
-
-            _lazyUipHostWindow = lazyUipHostWindow ?? throw new System.ArgumentNullException(nameof(lazyUipHostWindow));
+            _uipService = uipService ?? throw new ArgumentNullException(nameof(uipService));
+            _dataChangeCallbackSource = dataChangeCallbackSource ?? throw new ArgumentException(nameof(dataChangeCallbackSource));
+            _lazyUipHostWindow = lazyUipHostWindow ?? throw new ArgumentNullException(nameof(lazyUipHostWindow));
 
             _onlineAccessAvailable = onlineAccessAvailable;
             _trace = trace;
@@ -46,8 +51,15 @@
             var basePropertyServices = new BasePropertyServices(_onlineAccessAvailable);
             var progressbarService = new ProgressBarServices(_lazyUipHostWindow);
 
-
-            return new Server(uipTasks, _dataChangeCallbackSource, jsonRpcService, messageBoxService, progressbarService, basePropertyServices, _trace, webReqeustCollection);
+            return new Server(
+                uipTasks,
+                _dataChangeCallbackSource,
+                jsonRpcService,
+                messageBoxService,
+                progressbarService,
+                basePropertyServices,
+                _trace,
+                webReqeustCollection);
         }
     }
 }
